The startup firmware check gives up after one try. If reading the remote firmware version or downloading the image fails once, for example because the network is still coming up at launch, the update is skipped until the next launch.

It also trusts whatever the download returns. An empty image is stored together with the newer version number. After that, every later launch sees the stored version as current and never downloads the image again.

The check should survive short network failures within the same launch. It should never record a newer version unless a real image came with it.

Today `Initialize` calls `UpdateFirmware` without awaiting it. That method is `async void`. It resolves `IRemoteStorageService` and `ICommonDbService`, reads the stored version with `GetFirmwareVersion`, and awaits `storageService.ReadFirmwareVersion()` once. When the result is non-null and its `Item1` is above the stored version, it awaits `DownloadLastUpdate(remoteFirmwareVersion.Item2)` once and passes the bytes straight to `dbService.UpdateFirmware`. Any exception from either remote call goes to the single catch. The catch logs "UpdateFirmware " plus the message, and the inner message if there is one, and the method ends.

That gives two weaknesses. The first is that one attempt per launch is fragile. The check runs at the very start of the app, which is exactly when a phone is most likely to be switching networks or waking its radio. A single timeout on either call throws away the whole check for that session.

The second is worse. `data` is never looked at before it is stored. If `DownloadLastUpdate` hands back `null` or a zero-length array, the database gets the new version number paired with no image. On the next launch `remoteFirmwareVersion.Item1 > version` is false, because the stored version already equals the remote one, so the download never runs again. The bad state repairs itself only when a still newer firmware is published.

I want both remote calls to be retried a small, fixed number of times within the same launch. I also want an empty image treated as a failed download, so that it is retried and, if it never becomes valid, never stored. The rest of the method's contract stays as it is. A `null` version from `ReadFirmwareVersion`, meaning an empty bucket, is a normal answer and must not be retried. The version comparison is unchanged. The final failure is still logged by the existing catch in the existing "UpdateFirmware " format.

I will add one private generic helper, `RunFirmwareRemoteCall<T>`. It takes an operation name, a `Func<Task<T>>` and the logger, and loops over attempts. Each attempt awaits the operation and returns its result. An exception filter, `when (attempt < FirmwareRemoteAttempts)`, catches failures of every attempt except the last. That attempt's exception is not caught by the helper, so it propagates to `UpdateFirmware`'s catch exactly as today's single failure does.

Between attempts it waits `FirmwareRetryDelaySeconds * attempt` seconds, so the pauses grow. The `Task.Delay` sits after the try/catch rather than inside the catch, so the code does not rely on awaiting inside a catch block. The loop is an unbounded `for` that exits only by return or throw, so the compiler accepts it with no trailing return.

Two private constants set the limits: three attempts and a two-second base delay. A failing call is therefore tried at once, then after 2 seconds, then after 4 more. That is at most about six seconds of waiting in the background, spread over three tries.

I considered retrying the whole `UpdateFirmware` body instead of each remote call. That would read the version again after a failed download and restart the count for no reason, so per-call retries are tighter. I also considered a retry helper shared with `SendUsageData`. That method already has its own contract: it keeps the local record when `Send` returns false and leaves it for a later launch. Retrying there would change what a later launch sees, so I leave it alone.

The empty-image check goes inside the lambda passed for the download. The lambda awaits `DownloadLastUpdate` into a `byte[]`. If the result is `null` or has length 0, it throws `InvalidOperationException` with the message "downloaded firmware is empty". Otherwise it returns the bytes.

Because the check throws inside the retried operation, an empty response counts as a failed attempt and is retried like a network error. If all three attempts come back empty, the third exception reaches the outer catch and is logged as "UpdateFirmware downloaded firmware is empty". `dbService.UpdateFirmware` is never reached, so the stored version and image stay as they were, and the next launch still sees a newer remote version and tries again. Keeping the download inline in a lambda also means I never have to write out the type of `Item2`, which this method does not spell out.

Two cases show the difference. Say the stored version is 5 and the bucket reports (6, key). The first download throws a timeout and the second succeeds. Today that launch logs "UpdateFirmware" plus the timeout message and keeps 5. With the new lines it logs "UpdateFirmware DownloadLastUpdate attempt 1 of 3 failed: " plus the message, waits 2 seconds, downloads successfully and stores 6 with the image. Now say all three downloads return an empty array. Today 6 is stored with an empty image, and every later launch compares 6 > 6 and skips the download. With the new lines two attempt messages are logged, the third failure is logged through the existing catch, and 5 remains stored.

Some things stay the same. `UpdateFirmware` is still `async void` and still called the same way from `Initialize`, so the comment in its catch about exceptions escaping `async void` methods stays true. `SendUsageData` still starts right after the culture setup and runs at the same time as the firmware check, so the retry pauses do not delay usage reporting. Only one `IRemoteStorageService` is resolved per check, and it is reused across attempts. `RegisterType` would give a new instance on each resolve, but the code resolves it only once.

The intermediate attempt messages go through `logger.Error`, since that is the only `IMvxLog` call this class makes. The header comment, which says the app "starts a firmware check", will mention that the check retries its remote calls, so readers of the class summary know it can take a few seconds.

The one behaviour a user or caller can notice is in the stored firmware. An empty download no longer updates the stored version. A transient failure may now end with the update stored during the same launch instead of on a later one. Nothing in the database format or the S3 key handling changes.

A test should fake `IRemoteStorageService`. It should check three things: a download that throws twice and then succeeds leads to exactly one `UpdateFirmware` call with the returned bytes, and a download that always returns an empty array leads to no `UpdateFirmware` call, with exactly three download calls. A `null` result from `ReadFirmwareVersion` should produce one read, no download and no retry. Because the delays are real seconds, such a test takes around six seconds in the worst case. It should await the helper's behaviour through a small wait or a completion signal on the fake rather than assume the `async void` call has finished.

@@ -1,7 +1,7 @@
 /*
  * Sets up the shared app: it builds object mappings, fills the MvvmCross container, starts a
- * firmware check, installs the custom start that picks the first screen, applies the stored
- * culture and reports usage. IocRegister has to run before the later steps, because each of them
+ * firmware check that retries its remote calls, installs the custom start that picks the first
+ * screen, applies the stored culture and reports usage. IocRegister has to run before the later steps, because each of them
  * resolves services from the container. UpdateFirmware and SendUsageData are not awaited, and each
  * catches and logs its own errors.
  */
@@ -28,6 +28,17 @@
         /// </summary>
         public static ShareAppInfoModel AppShareInfo { get; set; }
         public static bool OpenedFromFileOnActiveApp { get; set; }
+
+        /// <summary>
+        /// How many times the firmware check tries each remote call before it gives up until the
+        /// next launch.
+        /// </summary>
+        private const int FirmwareRemoteAttempts = 3;
+
+        /// <summary>
+        /// Base pause between firmware attempts. The pause grows with each failed attempt.
+        /// </summary>
+        private const int FirmwareRetryDelaySeconds = 2;
 
         public override void Initialize()
         {
@@ -88,13 +99,25 @@
                 var storageService = Mvx.IoCProvider.Resolve<IRemoteStorageService>();
                 var dbService = Mvx.IoCProvider.Resolve<ICommonDbService>();
                 var version = dbService.GetFirmwareVersion();
-                var remoteFirmwareVersion = await storageService.ReadFirmwareVersion();
+                // Each remote call is retried a few times, so a short network drop at startup does
+                // not postpone the update until the next launch. A null result is a valid answer
+                // and is not retried.
+                var remoteFirmwareVersion = await RunFirmwareRemoteCall("ReadFirmwareVersion",
+                    () => storageService.ReadFirmwareVersion(), logger);
                 // The download runs only when the bucket has an object and the version parsed from
                 // its key is above the stored one. An empty bucket yields null and leaves the
                 // stored firmware unchanged.
                 if ((remoteFirmwareVersion != null) && (remoteFirmwareVersion.Item1 > version))
                 {
-                    byte[] data = await storageService.DownloadLastUpdate(remoteFirmwareVersion.Item2);
+                    // An empty image counts as a failed download. Storing the newer version without
+                    // data would stop every later launch from downloading it again.
+                    byte[] data = await RunFirmwareRemoteCall("DownloadLastUpdate", async () =>
+                    {
+                        byte[] downloaded = await storageService.DownloadLastUpdate(remoteFirmwareVersion.Item2);
+                        if ((downloaded == null) || (downloaded.Length == 0))
+                            throw new InvalidOperationException("downloaded firmware is empty");
+                        return downloaded;
+                    }, logger);
                     dbService.UpdateFirmware(remoteFirmwareVersion.Item1, data);
                 }
             }
@@ -106,6 +129,29 @@
                 logger.Error("UpdateFirmware " + ex.Message);
                 if (ex.InnerException != null)
                     logger.Error("UpdateFirmware " + ex.InnerException.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one remote step of the firmware check up to FirmwareRemoteAttempts times. Failures
+        /// before the last attempt are logged and followed by a growing pause. The exception of the
+        /// last attempt is not caught here, so UpdateFirmware logs it as before.
+        /// </summary>
+        private async Task<T> RunFirmwareRemoteCall<T>(string operationName, Func<Task<T>> operation, IMvxLog logger)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await operation();
+                }
+                catch (Exception ex) when (attempt < FirmwareRemoteAttempts)
+                {
+                    logger.Error("UpdateFirmware " + operationName + " attempt " + attempt + " of " +
+                        FirmwareRemoteAttempts + " failed: " + ex.Message);
+                }
+
+                await Task.Delay(TimeSpan.FromSeconds(FirmwareRetryDelaySeconds * attempt));
             }
         }
 
